A running tween can only be paused, resumed or cancelled, and cancelling leaves the member wherever the last frame put it, often halfway. A scene that wants to skip an animation has to know the end value, write it by hand and repeat whatever the end callback does. Let callers bring one tween, or all tweens of a tweener, straight to the value they would have ended on, callbacks included. This should also work while a tween is paused or still delayed, and have a sensible result for repeating, reversing and endless tweens. Cancelling must keep behaving as it does now.

The only way to stop a tween early today is `Cancel`, whose whole body is `Done = true`. Nothing is applied and no callback runs, so the member stays at whatever the last frame wrote. That is right for an animation that is being replaced, but wrong for one that is being skipped. The game does hold tweens in fields in order to cancel them later, for instance `iconOutTween` and `statsScaleTween`, so stopping a tween from outside is an ordinary thing to do here.

Take a float member going from 0 to 10 over 200 ms with the default linear easing. Cancelled after 50 ms, it stays at 2.5. To get to 10 the caller has to remember the target, assign it and then run the work that belongs to `OnEnd`. With a `Finish` method on `Tween`, the same call at 50 ms gives t = 1, writes 10 and runs `OnEnd` before returning.

Delayed tweens need more care. The pause scene moves a robot with a duration of 200 and a delay of 140. After 100 ms, `elapsed` is still negative, so `Update` returns before the `begun` block and the start value has not been read. Finishing at that moment cannot simply apply the end, because the interpolation needs a start value and `OnBegin` is still due. I therefore move the begin block into a `Begin` helper that both `Update` and `Finish` call. It does nothing if the tween has already begun, so the start value is never read twice.

The other shared part is easing t, flipping it for a reversed leg, applying it and running `OnUpdate`. That becomes `ApplyAt`. Finishing goes through `ApplyAt(1)` instead of writing the target value directly, so an easing whose value at 1 is not exactly 1 ends where its ordinary last frame would. A direct write of the target would give such a tween two different endings, depending on how it stopped.

The end value of a reversing tween depends on how many legs are left. I read `repeats` as the number of legs still to come after the present one, and each of them turns the direction round once. An odd count therefore flips `reversed` and an even count keeps it. For the 0 to 10 tween with `AutoReverse` and `Repeat(1)`, finishing during the first leg finds `repeats` at 1, ends reversed and writes 0, the place where the round trip ends. Finishing during the second leg finds 0 and also writes 0. Without `AutoReverse` the direction is kept and the result is 10.

An endless tween has no last leg, so I have to pick one. `RepeatForever` stores -1, and for any negative count I let a reversing tween end at its start value and a plain one at the target. A pulse that goes out and back rests naturally at its start, and that choice does not depend on which half it happens to be in. Ending at the end of the current leg would be just as easy, but a skipped pulse would then sometimes stay enlarged. `OnEnd` runs here too, because the tween really does end.

Callbacks may call back into the tween, so `Finish` sets `Done` before anything else. If `OnUpdate` itself calls `Finish`, the nested `ApplyAt(1)` runs `OnUpdate` once more, and the second call returns at the `Done` check instead of recursing. Back in `Update`, the existing `t < 1 || Done` test returns before the normal ending, so `OnEnd` does not run a second time. It also means that a `Cancel` made by a callback during finishing comes too late to hold `OnEnd` back, which I accept.

`OnBegin` is the awkward one. If it calls `Finish` from inside `Update`, the end value is written, and `Update` would then go on and overwrite it with the value of the first frame. Testing `Done` after `Begin` would prevent that, but it would also change what happens when `OnBegin` calls `Cancel`: today that frame is still applied and `OnUpdate` still runs. A separate `finished` flag, set only by `Finish`, lets `Update` stop in the new case and leaves the old one alone.

For the whole tweener I add `FinishAll` beside `CancelAll`. It walks a copy of the list, because an `OnEnd` may well start another tween, and afterwards it drops the tweens that are done. A tween started by a callback in the meantime is not in the copy and keeps running. Looping until the list is empty is the alternative, but a callback that restarts its own animation would then never let the call return.

The copy is in list order. If two tweens on the same member are queued with different delays, the one later in the list wins. That matches the timed result when they are added in the order in which they play, and probably not otherwise. Sorting by remaining time would cover that case, but an endless tween has no remaining time, so I leave it out.

Pausing does not matter to `Finish`, since it never looks at `paused`. A tween that is already done, whether by cancelling or by ending, ignores the call. `Cancel` keeps its body and only gains a comment stating the contrast, and the class summary mentions both ways of stopping early, because the choice between them is what a caller needs to know.

Tests should pin down the plain case at 50 ms, a delayed tween with the order `OnBegin`, `OnUpdate`, `OnEnd`, and a paused one. They should also cover `Repeat(1)` and `Repeat(2)` with `AutoReverse`, which end at 0 and 10 when finished in the first leg, and both endless forms. The reentrant calls from `OnBegin` and `OnUpdate` deserve a case each, checking that `OnEnd` runs exactly once and that the end value survives. For `FinishAll`, a tween started in `OnEnd` should still be running afterwards.

@@ -49,6 +49,19 @@
             tweens.Clear();
         }
 
+        /// <summary>
+        /// Brings every tween to its end at once, see Tween.Finish. Tweens that callbacks start
+        /// meanwhile are left running.
+        /// </summary>
+        public void FinishAll()
+        {
+            foreach (Tween tween in tweens.ToArray())
+            {
+                tween.Finish();
+            }
+            tweens.RemoveAll(t => t.Done);
+        }
+
         private static Func<T, T, float, T> Lerp<T>()
         {
             if (typeof(T) == typeof(float))
@@ -127,6 +140,7 @@
     /// <summary>
     /// One running tween. The start value is read when the delay has passed; Repeat and
     /// RepeatForever add legs, AutoReverse makes every other leg run back to the start.
+    /// Cancel stops a tween where it is, Finish takes it to its end at once.
     /// </summary>
     public class Tween
     {
@@ -137,7 +151,7 @@
         private Action onBegin, onEnd, onUpdate;
         private int repeats;
         private float repeatDelay;
-        private bool autoReverse, reversed, begun, paused;
+        private bool autoReverse, reversed, begun, paused, finished;
         private float elapsed;
 
         internal bool Done { get; private set; }
@@ -168,27 +182,70 @@
             return Repeat(-1, repeatDelay);
         }
 
+        /// <summary>
+        /// Stops the tween: the member keeps the value it has and OnEnd does not run.
+        /// </summary>
         public void Cancel() { Done = true; }
         public void Pause() { paused = true; }
         public void Resume() { paused = false; }
 
-        internal void Update(float milliseconds)
-        {
-            if (Done || paused)
-                return;
-            elapsed += milliseconds;
-            if (elapsed < 0)
-                return;
-            if (!begun)
-            {
-                begun = true;
-                capture();
-                onBegin?.Invoke();
-            }
-            float t = duration > 0 ? Math.Min(elapsed / duration, 1) : 1;
+        /// <summary>
+        /// Ends the tween now, even if it is paused or delayed, with the member at the value the
+        /// last leg leads to. A RepeatForever tween ends at its target value, or with AutoReverse
+        /// at its start value. OnBegin (if still due), OnUpdate and OnEnd run before this returns.
+        /// </summary>
+        public void Finish()
+        {
+            if (Done)
+                return;
+            // Set first, because the callbacks below may call Finish again.
+            Done = true;
+            finished = true;
+            Begin();
+            reversed = LastLegReversed();
+            ApplyAt(1);
+            onEnd?.Invoke();
+        }
+
+        private void Begin()
+        {
+            if (begun)
+                return;
+            begun = true;
+            capture();
+            onBegin?.Invoke();
+        }
+
+        private void ApplyAt(float t)
+        {
             float eased = easing(t);
             apply(reversed ? 1 - eased : eased);
             onUpdate?.Invoke();
+        }
+
+        // Every leg still to come turns an AutoReverse tween round once.
+        private bool LastLegReversed()
+        {
+            if (!autoReverse)
+                return reversed;
+            if (repeats < 0)
+                return true;
+            return repeats % 2 == 0 ? reversed : !reversed;
+        }
+
+        internal void Update(float milliseconds)
+        {
+            if (Done || paused)
+                return;
+            elapsed += milliseconds;
+            if (elapsed < 0)
+                return;
+            Begin();
+            // OnBegin may have called Finish: the end value must stay.
+            if (finished)
+                return;
+            float t = duration > 0 ? Math.Min(elapsed / duration, 1) : 1;
+            ApplyAt(t);
             if (t < 1 || Done)
                 return;
             if (repeats == 0)
